The menu mapping declares Id as the primary key but never says that it is required, although ParentId, which holds another entry's Id, does say so. The length of a menu id is also written separately for the two columns, so they can drift apart. Id should be declared required, and both columns should always share one length. Column names, lengths and the key must stay as they are.

The mapping for Id sets the column name, a length of 4 and the primary key, and then registers itself. It never calls HasRequired. ParentId does call it, and its comment explains that every entry stores some parent id value. So the column that refers to a menu entry is declared more strictly than the column that identifies one. The header comment has the same gap: it calls Id the key and leaves it out of the required properties.

HasPrimaryKey may well imply a required value inside the base mapping class, but nothing in this constructor says so, and I would have to check the base class to be sure. If it does, calling HasRequired on Id is redundant but harmless. If it does not, anything that reads the required setting currently gets the wrong answer for the key. Stating it here is right in both cases, and it needs only a call that ParentId already makes in the same position, after HasColumnName.

The length belongs to the same problem. ParentId holds the Id of another entry, so the two columns must agree, yet each has its own literal 4. The only explanation is the comment above Id, which ties the value to MenuId in PermissionMap. I prefer a local constant in the constructor to a second comment asking people to keep the numbers equal, because the constant makes a mismatch between these two columns impossible. PermissionMap keeps its own value, so the comment still has to mention it. I do not want a shared helper that maps both columns, since only Id is the key and the column names differ.

Take an entry with Id 15 and ParentId 12. At present, ParentId is described as required with length 4, while Id is described as a key with length 4 and no explicit requirement. With the new mapping, both are required with length 4, and Id is still the only one of the two marked as the key. For an entry with Id 12 and ParentId 0, the descriptions are the same, because they depend on the property and not on the value. The one case to check is an insert where the database assigns the key and Id is still 0. Id is an int, so 0 is a value and not a null, and a required check should probably accept it, just as it has to accept a ParentId of 0.

The header comment has to list Id among the required properties, and the comments on both columns should say where the length comes from. A test should build the mapping and assert that Id is the key, is required and has length 4, and that ParentId is required with the same length. It should also confirm that the column names are still Id and ParentId, because stored data depends on them.

@@ -1,7 +1,8 @@
 /*
  * Maps Menu entries to cyhq_sys_Menu, where the columns carry the same names as their properties
- * except RedFlag, which is stored in red_flag. Id is the key; Name, ParentId, Type, Order and
- * SystemType are required, while Url, IconCls, RedFlag and GroupName are optional.
+ * except RedFlag, which is stored in red_flag. Id is the key and is required, as are Name, ParentId,
+ * Type, Order and SystemType, while Url, IconCls, RedFlag and GroupName are optional. Id and
+ * ParentId share one length, since both hold menu ids.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,15 @@
 
             Table("cyhq_sys_Menu");
 
-            // Id has length 4, matching the int type and length 4 of MenuId in PermissionMap.
+            // A menu id is an int of length 4, matching the type and length of MenuId in PermissionMap.
+            // Id and ParentId both hold menu ids, so both take their length from here.
+            const int menuIdLength = 4;
+
+            // Id is the key, and like ParentId it is declared required explicitly.
             Property(entity => entity.Id)
                 .HasColumnName("Id")
-                .HasMaxLength(4)
+                .HasRequired()
+                .HasMaxLength(menuIdLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
@@ -42,10 +48,11 @@
                 .AddToEntityMapping();
 
             // ParentId is required and non-nullable, so every entry stores some parent id value.
+            // It refers to the Id of another entry and therefore has the same length as Id.
             Property(entity => entity.ParentId)
                 .HasColumnName("ParentId")
-                 .HasRequired()
-                .HasMaxLength(4)
+                .HasRequired()
+                .HasMaxLength(menuIdLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.IconCls)
